When someone edits a cell in the schedule grid, the outcome leaves no trace. An unreadable or out-of-range PV, a lookup or storage failure, and an unreadable preset all vanish silently, so nobody can tell why an edit bounced or what was written.

Please have the grid report to the standard .NET trace output: each refused or failed edit with its reason, each stored PV or CODE edit with the point affected, a lookup returning several points, and a failed preset. Each message should identify the row. What is accepted, cancelled, stored or preset must stay the same.

The UpdatingCell handler has several ways to end, and from outside most of them look the same. For the PV column it cancels when the text does not parse as a double, cancels when the number is below -100 or above 100, and cancels again from a bare catch around everything else. In all three cases the only effect is args.Cancel = true. Someone typing a value sees it bounce, and whoever is asked why has nothing to go on.

The catch is the worst of these. It covers the range check, the lookup into tb and the writes through DataPoint, so a locked database, a missing column and a failed conversion all collapse into a cancelled edit. The exception object is never even named there. I want to keep the cancellation, because refusing the edit is a sensible answer to a failed write, but the exception has to be written out in full, with its type and stack.

The two PV refusals deserve separate reasons, because the parse depends on the current culture. Say the editor hands over the text "12,5" under en-US. The comma counts as a group separator, db becomes 125, and the range check refuses it. Today that yields a cancel and nothing else. With the new lines the same cancel happens, and a warning gives the value '12,5', the row, and "edit refused, read as '125', outside -100 to 100", which makes the misreading obvious.

The mirror case is "12.5" under fr-FR, where the parse fails outright. The present code cancels and returns. The new code cancels, returns, and says the value is not a number for culture fr-FR. Naming the culture in that message is cheap and is probably the fact most often needed. An emptied cell arriving as DBNull also fails the parse, since its text is empty, so I render null and DBNull as distinct markers rather than as an empty pair of quotes.

Successful edits need a record too. Depending on whether tb has rows, the handler either updates the first point found or inserts a new one, and the grid does not reveal which. After the write in both the PV and the CODE branch I report the ID that was updated, or that a point was inserted, together with d, the PV that goes to storage. That matters particularly for CODE, where the user changes a code and a PV is written along with it. These are informational messages at the pace of a person typing, so volume is no concern.

The lookup has a quieter oddity: it can return more than one row, while the code only ever reads tb.Rows[0]. Whether duplicates can really occur depends on the table's constraints, which I would still have to check. Changing which row is used would be a behaviour change, so I only warn with the number of rows returned and say that the first is used. The wording sticks to what the lookup returned and makes no claim about why.

In the EditingCell handler, a failure while reading cell 4 is swallowed and the editor opens with 0. That is an awkward default for a percentage-like figure, because the user may confirm it believing it to be real. The fallback stays, and a warning now carries the exception. I do not report the case where the cell simply holds something other than a double: no error happens there, and it is probably the ordinary situation for a row without data.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no set-up in this class, and whoever runs the program can attach a listener. A message box would change how the grid feels on every typo, and a dedicated trace source stays silent until it is configured. The default listener only reaches an attached debugger or a debug viewer, so keeping messages in a file needs a listener at program start. That belongs to the application, not to this panel.

The main risk is that the diagnostics themselves do harm. The stored-edit message is issued inside the same try as the write, so if it threw, the catch would cancel an edit whose value is already in the database, and grid and storage would disagree. TraceCellEdit therefore builds and emits its line inside its own try and swallows any failure, including one from a listener. This is one spot where an empty catch is right, and a comment says why.

Describing the row needs similar care. The handler fetches it with grid2.GetRow(grid2.Row), and that very call may be what failed. DescribeEditedRow therefore catches on its own and returns a short text with the exception type, so the original error still gets logged even when the row cannot be read. It reports the row number plus the date, element and point cells, the same cells 0, 8 and 7 that the handler uses to identify a point. Dates are written in the round-trip format, so day and month cannot be confused.

In every refusal and in the catch, args.Cancel is set before anything is traced, so the outcome never hangs on the message. The column key is read with a null-conditional in the two catch blocks, because a missing column could itself be the cause. All the additions are private members or statements inside the handlers, so MainForm, which constructs SchedulePanel in two ways, is unaffected.

A test would attach a listener that collects text and drive the handlers. It should pin down that -100 and 100 pass without a refusal, that 100.5 is cancelled with the range message, and that "abc" is cancelled with the culture message. It should also check that a failing lookup cancels and logs the exception, and that an update reports its ID while an insert says so. The most valuable case is a listener that throws: a stored edit must still come out uncancelled.

@@ -21,12 +21,16 @@
                     if (!double.TryParse(args.Value?.ToString(), out var db))
                     {
                         args.Cancel = true;
+                        TraceCellEdit(System.Diagnostics.TraceEventType.Warning, args.Column.Key, args.Value,
+                            "edit refused, not a number for culture " + System.Globalization.CultureInfo.CurrentCulture.Name);
                         return;
                     }
 
                     if (db < -100 || db > 100)
                     {
                         args.Cancel = true;
+                        TraceCellEdit(System.Diagnostics.TraceEventType.Warning, args.Column.Key, args.Value,
+                            "edit refused, read as " + DescribeForTrace(db) + ", outside -100 to 100");
                         return;
                     }
                 }
@@ -40,6 +44,10 @@
                     ]);
 
                 var tb = SqliteHelpers.FillTable(cn, SqlBuilder<IFilteredQuery, IDefaultEntity>.Render(str));
+                if (tb.Rows.Count > 1)
+                    TraceCellEdit(System.Diagnostics.TraceEventType.Warning, args.Column.Key, args.Value,
+                        "lookup returned " + tb.Rows.Count + " points, only the first one is used");
+
                 switch (args.Column.Key)
                 {
                     case "PV":
@@ -51,6 +59,9 @@
                                 LegacyDataImporter.ToIntOrDefault(grid2.GetRow(grid2.Row).Cells[8].Value, 0), LegacyDataImporter.ToIntOrDefault(grid2.GetRow(grid2.Row).Cells[7].Value, 0),
                                 d, grid2.GetRow(grid2.Row).Cells[5].Value is PageValue pv ? (int)pv.CurrentValue : 0,
                                 grid2.GetRow(grid2.Row).Cells[6].Value?.ToString());
+                        TraceCellEdit(System.Diagnostics.TraceEventType.Information, args.Column.Key, args.Value,
+                            (tb.Rows.Count > 0 ? "updated point ID " + tb.Rows[0]["ID"] : "inserted a new point")
+                            + ", PV written " + DescribeForTrace(d));
                         break;
                     case "CODE":
                         d = grid2.GetRow(grid2.Row).Cells[3].Value is System.DBNull
@@ -63,13 +74,18 @@
                                 LegacyDataImporter.ToIntOrDefault(grid2.GetRow(grid2.Row).Cells[8].Value, 0), LegacyDataImporter.ToIntOrDefault(grid2.GetRow(grid2.Row).Cells[7].Value, 0),
                                 d, grid2.GetRow(grid2.Row).Cells[5].Value is PageValue etat ? (int)etat.CurrentValue : 0,
                                 args.Value?.ToString());
+                        TraceCellEdit(System.Diagnostics.TraceEventType.Information, args.Column.Key, args.Value,
+                            (tb.Rows.Count > 0 ? "updated point ID " + tb.Rows[0]["ID"] : "inserted a new point")
+                            + ", PV written " + DescribeForTrace(d));
                         break;
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
                 args.Cancel = true;
+                TraceCellEdit(System.Diagnostics.TraceEventType.Error, args.Column?.Key, args.Value,
+                    "edit cancelled after an error: " + ex);
             }
         });
         grid2.EditingCell += new Janus.Windows.GridEX.EditingCellEventHandler((sender, args) =>
@@ -85,8 +101,10 @@
                     ? (int)double.Round(dd)
                     : 0;
             }
-            catch
+            catch (Exception ex)
             {
+                TraceCellEdit(System.Diagnostics.TraceEventType.Warning, args.Column?.Key, d,
+                    "editor preset to this default, cell 4 could not be read: " + ex);
             }
 
             args.Value = d;
@@ -116,4 +134,53 @@
         ((System.ComponentModel.ISupportInitialize)(grid2)).EndInit();
         ResumeLayout(false);
     }
+
+    // Diagnostics only. Must never throw: in the UpdatingCell handler a failure here
+    // would cancel an edit whose value is already stored.
+    private void TraceCellEdit(System.Diagnostics.TraceEventType level, string columnKey, object value, string message)
+    {
+        try
+        {
+            var line = "SchedulePanel: column " + DescribeForTrace(columnKey) + ", value " + DescribeForTrace(value)
+                + ", " + DescribeEditedRow() + ": " + message;
+            switch (level)
+            {
+                case System.Diagnostics.TraceEventType.Error:
+                    System.Diagnostics.Trace.TraceError(line);
+                    break;
+                case System.Diagnostics.TraceEventType.Warning:
+                    System.Diagnostics.Trace.TraceWarning(line);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(line);
+                    break;
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    private string DescribeEditedRow()
+    {
+        try
+        {
+            var cells = grid2.GetRow(grid2.Row).Cells;
+            return "row " + grid2.Row + " (date " + DescribeForTrace(cells[0].Value)
+                + ", element " + DescribeForTrace(cells[8].Value)
+                + ", point " + DescribeForTrace(cells[7].Value) + ")";
+        }
+        catch (Exception ex)
+        {
+            return "row unreadable (" + ex.GetType().Name + ")";
+        }
+    }
+
+    private static string DescribeForTrace(object value)
+    {
+        if (value == null) return "<null>";
+        if (value is System.DBNull) return "<DBNull>";
+        if (value is DateTime date) return date.ToString("o");
+        return "'" + System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) + "'";
+    }
 }
